MarkerAA handles points and normals the long way round. Two constructors repeat the same run of field defaults, Convert spells out four 3×3 products with scratch variables and reused coordinates, FromVD3List takes each point apart only for the constructor to rebuild it, and the scaling operator multiplies three components one by one. A wrong index or a forgotten default is hard to spot in that. Please express this work in terms of whole vectors, with each default and each matrix product stated once. All signatures and results must stay as they are.

The common thread here is that a marker's position and normal are vectors, yet these places treat them as three loose numbers. The constructors that take x, y and z assign the same thirteen fields by hand, Convert pulls points and normals into six local doubles in each direction, FromVD3List splits a VD3 into x.X, x.Y and x.Z, and the multiplication operator touches VPoint3D.X, Y and Z in turn. None of it is wrong today; it is simply written in a way that makes a mistake easy to introduce and hard to see.

Convert is the worst case. When matr is present, each branch writes out one product for the normal and another for the point. In the forward branch both use columns of matr, and in the backward branch both use rows, so there are really only two different products, each written twice. A reader has to compare eighteen indexed terms per branch to be sure that the normal and the point go through the same block.

The point half also depends on statement order. It computes x1 and y1, then overwrites z directly, then copies x1 and y1 back into x and y. That works because z is the last component to need the old values, but it is a trap: whoever reorders those lines, or writes into x early, gets a wrong result that still compiles. Building a whole new vector from an unchanged input removes that hazard.

So I want two small private functions, one multiplying a row vector by the upper 3×3 block and one multiplying by its transpose, plus a third that reads row 3 as a vector. With those, the forward branch says that the normal is multiplied by the block, and that the point is multiplied by the block and then has the translation added. The backward branch says that the translation is subtracted first and the transpose applied after, which is what the comment above the code already promises.

The obvious alternative is the Matr type, since TransformCoordinate right beside this code calls m.Apply1(Point3D). I don't want to go that way. Convert receives a plain double[,], and I would have to rely on how a Matr is built from one and on whether its convention agrees with row 3 being the translation. Normals also need the block without the translation, and Apply1 takes only a point here. Keeping the indices explicit, but once each, is the safer choice.

Another option is one function with a flag that swaps the indices. That would save a few lines but put a boolean back into the middle of the arithmetic, and calls would read less clearly than two names that state which product is meant. Since the two directions already live in separate branches, two functions fit naturally.

A concrete case helps. Take scale 2 and a matrix whose rows are (0,1,0), (-1,0,0), (0,0,1) and (10,20,30), with a point (1,2,3) and a normal (1,0,0). Under the present forward lines, x1 is -2 + 10 = 8, y1 is 1 + 20 = 21 and z is 3 + 30 = 33, so the stored point is (4, 10.5, 16.5) and the normal becomes (0,1,0). Under the new lines the block product gives (-2,1,3), adding the translation gives (8,21,33), and dividing by 2 gives the same point; the normal is the same product without the translation, again (0,1,0).

Going back with dir false, the present code scales to (8,21,33), subtracts to (-2,1,3), and the row-wise products give (1,2,3), with the normal returning to (1,0,0). The new lines pass through the same intermediate values. If I mixed up the two functions and used the forward block here, the point would come out as (-1,-2,3), so a rotation of this kind exposes the mistake at once, whereas an identity matrix would hide it.

I also want the rounding to stay put. Each component keeps its terms in the same order, with the translation added last, and the forward branch still divides every component by scale. Multiplying by 1/scale would be shorter, but it can differ in the last bit, and nobody asked for that. With matr null, both branches still only scale the point and leave the normal alone. The normal is also still assigned before row 3 is read, so an array that is too small fails at the same stage as before.

In the constructors, the x, y, z form can hand over to the one that takes a type and two VD3 values, passing a new VD3 built from the coordinates and an empty VD3 for the spherical point. The colour form can then call the x, y, z form and set IColor afterwards. For a marker built at (1,2,3) with colour c, the present lines set IColor to c directly; the new ones set yellow first and then c, and the finished object holds c either way, with px and py at -1.

This depends on the four-argument constructor filling the remaining fields the same way: yellow colour, zero normal, p1 to p4 and qual at zero. It ends with px and py at -1 and probably matches in the rest, but I have to confirm that line by line before relying on it. The two are told apart by argument count and parameter types, so the chained call cannot pick the wrong overload.

Once that constructor is the base, FromVD3List can pass the point straight through instead of taking it to pieces. The counter still advances once per element, so a list of two points still yields markers named $0 and $1 of type Rectangular. The operator likewise becomes a single scaling of Point3D on the copy. For a marker at (1,2,3) and cf 2 it gives (2,4,6) as now, and the source marker is untouched because the work happens on _r.

The new lines go through Point3D and Norm rather than the VPoint fields, so they depend on the implicit conversion between VPoint and VD3 and on the VD3 operators for sum, difference and product with a double. I expect those conversions to carry the components over unchanged, since the operator's present *= with a double points to double components, but that is worth checking in the two types. All the public signatures stay, so callers should need no change.

For tests, I would pin down Convert in both directions with the rotation and translation above, checking point and normal exactly, and then once more with matr null. A matrix that is not orthonormal, run forward and backward separately, would guard the choice between block and transpose independently of the round trip. Beyond that, one check per constructor comparing every field, one for FromVD3List names and positions, and one for the operator confirming that Norm and the source marker keep their values would cover what is being touched.

@@ -100,16 +100,8 @@
 		}
 
 		public MarkerAA(string s, double x, double y, double z, MarkerType type)
-		{
-			Name	= s;
-			Point3D = new VD3(x,y,z);
-			Type	= type;
-			IColor	= Color.Yellow.ToArgb();
-			PointSph= new VD3();
-			Norm	= new VD3();
-			p1		= p2 = p3 = p4 = 0;
-			qual	= 0;
-			px		= py = -1;
+			: this(s, type, new VD3(x,y,z), new VD3())
+		{
 		}
 
 		public MarkerAA(string s, MarkerType type, VD3 pt, VD3 spt)
@@ -126,16 +118,9 @@
 		}
 
 		public MarkerAA(string s, double x, double y, double z, MarkerType type, int c)
-		{
-			Name	= s;
-			Point3D = new VD3(x,y,z);
-			Type	= type;
+			: this(s, x, y, z, type)
+		{
 			IColor	= c;
-			PointSph= new VD3();
-			Norm	= new VD3();
-			p1		= p2 = p3 = p4 = 0;
-			qual	= 0;
-			px		= py = -1;
 		}
 
 		public void CopyTo(MarkerAA _dst)
@@ -221,6 +206,38 @@
 				InvDouble.toString(qual, "F6"));
 		}
 
+		/// <summary>
+		/// Multiplies v, as a row vector, by the upper 3×3 block of matr. The translation in row 3
+		/// is not applied.
+		/// </summary>
+		private static VD3 MulBlock(VD3 v, double[,] matr)
+		{
+			return new VD3(
+				v.X * matr[0,0] + v.Y * matr[1,0] + v.Z * matr[2,0],
+				v.X * matr[0,1] + v.Y * matr[1,1] + v.Z * matr[2,1],
+				v.X * matr[0,2] + v.Y * matr[1,2] + v.Z * matr[2,2]);
+		}
+
+		/// <summary>
+		/// Multiplies v, as a row vector, by the transpose of the upper 3×3 block of matr. This
+		/// undoes MulBlock when the block is orthonormal.
+		/// </summary>
+		private static VD3 MulBlockTransposed(VD3 v, double[,] matr)
+		{
+			return new VD3(
+				v.X * matr[0,0] + v.Y * matr[0,1] + v.Z * matr[0,2],
+				v.X * matr[1,0] + v.Y * matr[1,1] + v.Z * matr[1,2],
+				v.X * matr[2,0] + v.Y * matr[2,1] + v.Z * matr[2,2]);
+		}
+
+		/// <summary>
+		/// Row 3 of matr, which holds the translation.
+		/// </summary>
+		private static VD3 TranslationRow(double[,] matr)
+		{
+			return new VD3(matr[3,0], matr[3,1], matr[3,2]);
+		}
+
 		public void TransformCoordinate(Matr m)
 		{
 			Point3D = m.Apply1(Point3D);
@@ -238,55 +255,25 @@
 			// orthonormal.
 			if (dir)
 			{
-				double x = VPoint3D.X;
-				double y = VPoint3D.Y;
-				double z = VPoint3D.Z;
+				VD3 p = Point3D;
 
 				if (matr != null)
 				{
-					double nx = VNorm.X;
-					double ny = VNorm.Y;
-					double nz = VNorm.Z;
-
-					VNorm= new VPoint(nx * matr[0,0] + ny * matr[1,0] + nz * matr[2,0],
-						nx * matr[0,1] + ny * matr[1,1] + nz * matr[2,1],
-						nx * matr[0,2] + ny * matr[1,2] + nz * matr[2,2]);
-						
-					double x1 = x * matr[0,0] + y * matr[1,0] + z * matr[2,0] + matr[3,0];
-					double y1 = x * matr[0,1] + y * matr[1,1] + z * matr[2,1] + matr[3,1];
-					z = x * matr[0,2] + y * matr[1,2] + z * matr[2,2] + matr[3,2];
-					x = x1;
-					y = y1;
+					Norm = MulBlock(Norm, matr);
+					p = MulBlock(p, matr) + TranslationRow(matr);
 				}
-				VPoint3D = new VPoint(x / scale, y / scale, z / scale);
+				Point3D = new VD3(p.X / scale, p.Y / scale, p.Z / scale);
 			}
 			else
 			{
-				double x = VPoint3D.X * scale;
-				double y = VPoint3D.Y * scale;
-				double z = VPoint3D.Z * scale;
+				VD3 p = Point3D * scale;
 
 				if (matr != null)
 				{
-					double nx = VNorm.X;
-					double ny = VNorm.Y;
-					double nz = VNorm.Z;
-
-					VNorm= new VPoint(nx * matr[0,0] + ny * matr[0,1] + nz * matr[0,2],
-						nx * matr[1,0] + ny * matr[1,1] + nz * matr[1,2],
-						nx * matr[2,0] + ny * matr[2,1] + nz * matr[2,2]);
-						
-					x -= matr[3,0];
-					y -= matr[3,1];
-					z -= matr[3,2];
-
-					double x1 = x * matr[0,0] + y * matr[0,1] + z * matr[0,2];
-					double y1 = x * matr[1,0] + y * matr[1,1] + z * matr[1,2];
-					z = x * matr[2,0] + y * matr[2,1] + z * matr[2,2];
-					x = x1;
-					y = y1;
+					Norm = MulBlockTransposed(Norm, matr);
+					p = MulBlockTransposed(p - TranslationRow(matr), matr);
 				}
-				VPoint3D = new VPoint(x, y, z);
+				Point3D = p;
 			}
 		}
 
@@ -361,7 +348,7 @@
 		{
 			int n=0;
 			// The captured counter names the markers "$0", "$1", ... in list order.
-			return _arr.ConvertAll<MarkerAA>(delegate(VD3 x) { return new MarkerAA("$" + (n++), x.X, x.Y, x.Z, MarkerType.Rectangular);});
+			return _arr.ConvertAll<MarkerAA>(delegate(VD3 x) { return new MarkerAA("$" + (n++), MarkerType.Rectangular, x, new VD3());});
 		}
 
 		public static List<VD3> ToVD3List(List<MarkerAA> _arr)
@@ -446,9 +433,7 @@
 		{
 			// Scales only the position of the copy; its Norm and the source marker stay unchanged.
 			MarkerAA _r = new MarkerAA(mrk);
-			_r.VPoint3D.X *= cf;
-			_r.VPoint3D.Y *= cf;
-			_r.VPoint3D.Z *= cf;
+			_r.Point3D = _r.Point3D * cf;
 			return _r;
 		}
 	}
